The unit-conversion checks for adding a fuel only go one way. They cover kg/h to kmol/seg, kmol/min to kmol/h and kmol/seg to kg/seg, and never convert back. They never check that converting between two non-kmol/seg units gives the same result as going through kmol/seg.

The decimal-comma check also reads only the carbon count of the diesel formula, so a parser that reads only the first number correctly would still pass.

The fuel tests should catch these faults too. A conversion pair whose inverse is wrong, or whose two halves disagree, breaks any flow that the user switches between units.

Today `ConversaoUnidade_PassaPelaVazaoEmKmolPorSegundo` makes four assertions, each in a single direction. Equal units give the input back. 3600 kg/h with molar mass 18 gives 1/18 kmol/s. 1 kmol/min gives 60 kmol/h. 2 kmol/s gives 36 kg/s. None of them converts the result back to the starting unit.

The test name says the conversion passes through kmol per second, but nothing checks that claim. If the factor from kmol/seg to some target were wrong while the factor into kmol/seg were right, only pairs that end in that target would show it. Only three pairs are covered, so most of these faults go unnoticed.

A round trip is the cheapest check that covers every pair at once. Converting from `de` to `para` and then from `para` back to `de` must return the input, whatever the two factors are, as long as each is the inverse of the other.

The second property is the one the name states. A direct conversion from `de` to `para` must equal converting `de` to "kmol/seg" and then "kmol/seg" to `para`. Together these two properties pin the whole table down more tightly than adding more one-off expected numbers would. Hand-computed numbers only cover the pairs someone thought to work out.

I keep the existing one-way facts as they are and add two of their inverses, written as plain values. 36 kg/s at molar mass 18 should give 2 kmol/s, and 60 kmol/h should give 1 kmol/min. That gives a failing round trip a concrete value to compare against.

For the new cases I use `[Theory]` with `[InlineData]`. Both come from the `Xunit` namespace the file already imports, so no new using is needed.

I only use the five unit strings the file already passes: "kmol/seg", "kmol/min", "kmol/h", "kg/seg" and "kg/h". I don't know which other spellings the converter accepts.

The molar mass stays an integer literal, as in the existing calls, so the call compiles whether that parameter is an int or a double. For the round trip I use 44 instead of 18, so that a factor which happens to cancel for water's mass still shows up.

The flow argument in the round trip is a computed double. That is probably fine because the method returns fractional flows such as 1/18. I still have to confirm this when the tests build.

Here are two worked examples. Under the present lines, nothing converts 1/18 kmol/s back to kg/h. Under the new round trip for ("kg/h", "kmol/seg") at mass 44, 2.5 kg/h becomes 2.5/3600/44 kmol/s, and converting that back must give 2.5 to nine digits.

For the two-step check on ("kg/h", "kmol/min") with mass 18 and flow 7, the direct call should give 7/3600/18·60, about 0.0064815. The route through kmol/seg passes 7/3600/18, about 1.0802e-4, and then multiplies by 60 for the same value. I compare to nine decimal places, since the values are small and only floating-point rounding should differ.

In the first test, the comma culture now checks the whole diesel formula. That means C 14.4, H 24.9 and O 0.0, so the second number is read with "." as well.

Expecting an "O" entry of 0.0 for a formula with no oxygen follows what the CH4 assertion already requires. It does assume the parser adds the key for every formula. The old assertion on C alone is kept inside the tuple, so no check gets weaker.

The comment above that block said only 14.4 is read alike, so I extend it to name 24.9. The file header describes the conversion checks, so I add the return trip and the two-step path to it.

The new theories don't change the culture. Because xUnit builds a fresh instance for each case, the constructor's reset still runs before every theory row. That keeps the culture switch in the first test from affecting them.

@@ -1,6 +1,8 @@
 /*
  * Checks three steps of adding a fuel: reading a formula into C, H and O counts and its molar
  * mass, finding a formation enthalpy for each listed fuel, and converting a flow between units.
+ * Conversions are also checked to give the input back on the return trip, and a direct conversion
+ * to agree with the two-step path through kmol/seg.
  * Each test first calls Preparar.NovoCalculo, which sets the invariant culture and empties the
  * report. The first test switches to a decimal-comma culture at its end, and the next test's reset
  * puts "." back.
@@ -39,7 +41,7 @@
             // With no precision argument the returned mass must equal 198.06 exactly as a double.
             Assert.Equal(198.06, propriedades.CombustiveisMassaMolar("C14.4H24.9", diesel));
 
-            // A typed formula with N counts its N atoms; a culture with a decimal comma reads 14.4 alike.
+            // A typed formula with N counts its N atoms; a culture with a decimal comma reads 14.4 and 24.9 alike.
             var metilamina = misturas.FormulaCxHyOz("CH3NH2");
             // The expected value is C 1, H 3 + 2 = 5, and one N atom counted as half of N2's
             // 28.013.
@@ -49,7 +51,9 @@
             virgula.NumberFormat.NumberGroupSeparator = ".";
             // The constructor sets the culture back to invariant before the next test.
             CultureInfo.CurrentCulture = virgula;
-            Assert.Equal(14.4, misturas.FormulaCxHyOz("C14.4H24.9")["C"]);
+            var dieselVirgula = misturas.FormulaCxHyOz("C14.4H24.9");
+            // Every count is read with "." under this culture, not only the first one.
+            Assert.Equal((14.4, 24.9, 0.0), (dieselVirgula["C"], dieselVirgula["H"], dieselVirgula["O"]));
         }
 
         [Fact]
@@ -74,6 +78,37 @@
             Assert.Equal(60.0, misturas.ConversãoUnidade(18, "kmol/min", "kmol/h", 1)[0], 12);
             // 2 kmol/s times 18 kg/kmol gives 36 kg/s.
             Assert.Equal(2 * 18.0, misturas.ConversãoUnidade(18, "kmol/seg", "kg/seg", 2)[0], 12);
+            // The way back: 36 kg/s with a molar mass of 18 is 2 kmol/s, and 60 kmol/h is 1 kmol/min.
+            Assert.Equal(2.0, misturas.ConversãoUnidade(18, "kg/seg", "kmol/seg", 36)[0], 12);
+            Assert.Equal(1.0, misturas.ConversãoUnidade(18, "kmol/h", "kmol/min", 60)[0], 12);
+        }
+
+        [Theory]
+        [InlineData("kg/h", "kmol/seg")]
+        [InlineData("kmol/min", "kmol/h")]
+        [InlineData("kmol/seg", "kg/seg")]
+        [InlineData("kg/seg", "kmol/h")]
+        [InlineData("kg/h", "kmol/min")]
+        [InlineData("kmol/seg", "kg/h")]
+        public void ConversaoUnidade_IdaEVoltaDevolveAVazao(string de, string para)
+        {
+            var misturas = new Misturas();
+            // A molar mass other than 18, so a factor that only cancels for 18 still shows.
+            double ida = misturas.ConversãoUnidade(44, de, para, 2.5)[0];
+            Assert.Equal(2.5, misturas.ConversãoUnidade(44, para, de, ida)[0], 9);
+        }
+
+        [Theory]
+        [InlineData("kg/h", "kmol/min")]
+        [InlineData("kg/seg", "kmol/h")]
+        [InlineData("kmol/min", "kg/h")]
+        [InlineData("kmol/h", "kg/seg")]
+        public void ConversaoUnidade_DiretaIgualADuasEtapasPorKmolPorSegundo(string de, string para)
+        {
+            var misturas = new Misturas();
+            double direta = misturas.ConversãoUnidade(18, de, para, 7)[0];
+            double meio = misturas.ConversãoUnidade(18, de, "kmol/seg", 7)[0];
+            Assert.Equal(direta, misturas.ConversãoUnidade(18, "kmol/seg", para, meio)[0], 9);
         }
     }
 }
